The merge tests' Column helper gives the same text for every blob, whatever bytes it holds, so a check on a blob column passes even if the merge mangled the data. A blob should come back as its SQL literal, such as X'0AFF', so that differing content gives differing text. Other values stay as they are.

Column promises the first column of every row as text, and it gets there by handing reader[0] to Convert.ToString. That works for strings and numbers. A blob arrives from the reader as a byte array, though, and a byte array has no text form of its own, so Convert.ToString falls back to the type's name. A row holding the bytes 0A FF gives "System.Byte[]", and so does a row holding 01 02 03. Any test that compares blob columns through this helper therefore compares two constants and cannot fail on wrong content, which defeats the point of checking a merge.

I want the bytes themselves in the text, and I choose the SQL literal form over bare hex. With it, 0A FF gives X'0AFF' and 01 02 03 gives X'010203', which is the same notation a test can use in the SQL that inserts the row. Bare hex would turn an empty blob into an empty string, which is also what Convert.ToString gives for NULL. The literal form gives X'' there, so the two stay apart, as they are today. Leaving each query to wrap its column in SQLite's hex function would also work, but it relies on every test author remembering it, and forgetting it is silent.

The conversion goes into a small private function beside Column, with one branch for byte arrays. Everything else still passes through Convert.ToString exactly as now, so text, integers and NULL come out unchanged. The signature and the row order stay too. The only callers that would notice are ones expecting the literal text "System.Byte[]", which is probably nobody, though a search of the tests should confirm it. The summary on Column needs to state the blob form, since expected values depend on it.

A test should pin down that two different blobs give different strings, that X'0AFF' comes back as exactly that with uppercase digits, that an empty blob gives X'' while NULL gives an empty string, and that an ordinary text value is returned untouched.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// The first column of every row that the query gives, as text.
+        /// The first column of every row that the query gives, as text. A blob comes as the SQL
+        /// literal for its bytes, such as X'0AFF', and NULL as an empty string.
         /// </summary>
         public static List<string> Column(string dbPath, string sql)
         {
@@ -64,11 +65,24 @@
                 {
                     while (reader.Read())
                     {
-                        values.Add(Convert.ToString(reader[0]));
+                        values.Add(AsText(reader[0]));
                     }
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Convert.ToString gives only the type's name for a byte array, which would make all
+        /// blobs look equal.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            if (value is byte[] blob)
+            {
+                return "X'" + Convert.ToHexString(blob) + "'";
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
